When a lead type or dimension is changed while automatic leadcut is off, the origin goes wherever the company leadcut options say. A user who wants a different location for one leadcut has to change the setting for the whole company. The property grid should show, among the lead-in and lead-out properties, whether the origin goes in the part zone. It should start from the company setting and let the user change it for the selected leadcut. If a lead type is already set, the origin should move at once. The choice need not be saved, and company options must stay untouched.

The setters for LeadInType, LeadOutType, LeadInDimension and LeadOutDimension each work out a local named isInPartZone before they recompute the origin. Each one creates a LeadcutOptions, replaces it with the deserialized CurrentCompany.LeadcutOptions when that string is not empty, and compares LeadinLocationMode with LeadinLocationMode.LowestLength. The result is the third argument of newPath.UpdateOrigin. Nothing about the individual leadcut takes part in that decision.

So the need comes from where the value is read. The company string is the only source, and the user of the grid can neither see the outcome nor influence it. A single awkward leadcut therefore forces a choice between accepting the company location and changing an option that applies to every other leadcut as well.

I want a boolean property in the "Amorcages" category, called OriginInPartZone, backed by a nullable field. While the field is null, the getter returns what the company options give. Once the user picks a value, the getter returns that value. The nullable matters, because a plain bool initialised in the constructor would freeze the company setting at the moment the view is created, whereas today each setter reads it afresh.

The four setters then have to honour the choice. If I only added the property, I would need the company computation a fifth time, and I would still have to put an override test into each existing copy. It is safer for the setters to read OriginInPartZone and for the company rule to live in one private method, IsCompanyOriginInPartZone. That method keeps both existing fallbacks: default options when the string is empty, and false when deserialization yields null. I leave it as an instance method, because I have not confirmed how CurrentCompany resolves and a static method could fail to compile.

Another way would be to write the choice back into LeadcutOptions. That is exactly what the user wants to avoid, since it would change the location for everyone, and it would also touch a stored string. Storing the choice on the wrapped item would make it permanent, but it would need a new member on a type that I would have to change elsewhere, and probably a change in what is saved. A field on the view is enough, because the useful effect, the new origin, ends up in the item's path anyway.

The next question is what happens when the user changes the value. The existing recomputation runs only while automatic leadcut is off, and it turns automatic leadcut on afterwards. If the new setter merely remembered the choice, a leadcut that had already been through one recomputation would probably show no reaction at all. So when a lead-in or lead-out type is set, the new setter clones Path3D, calls UpdateOrigin with the chosen value, assigns the clone back and sets AutomaticLeadIn to true. These are the same steps that the other setters follow, with the same tolerance of 0.000001 and the same last argument of 10d.

When both types are None there is no lead to place, so moving the origin would be a surprise. In that case the setter only stores the choice, and the path and AutomaticLeadIn stay as they are. The choice is then used by the next setter that recomputes the origin. I apply no dimension threshold in the new setter. The LeadInType and LeadOutType setters do require a dimension above 0.01, but the two dimension setters check only the type, and an explicit request about the origin is closer to those.

Take a company whose options give LowestLength, and a leadcut with no lead types, a lead-in dimension of 5 and automatic leadcut off. Today, choosing a lead-in type computes isInPartZone as true and passes true to UpdateOrigin, whatever the user would prefer. With the new property, the grid first shows True. If the user sets it to False and then chooses the type, the setter reads False and passes that instead. If the user leaves the property alone, true is passed exactly as before.

Take also a company string that deserializes to null. Today opt is null, the comparison is skipped and isInPartZone stays false. IsCompanyOriginInPartZone returns false in that case too, so the grid shows False. If the user then sets True while a lead-out type is already present, UpdateOrigin is called immediately with true. Setting False would do nothing, because the setter compares the new value with the current one first.

There are two consequences to accept. The getter deserializes the company string each time the grid reads the property and no choice has been made, which should be cheap for a small options string and keeps the displayed value current. The choice also disappears with the view, so a new view on the same leadcut shows the company setting again even if the origin was placed differently. The summary on the property should say that the choice is limited to the view, so that nobody takes it for a stored attribute of the leadcut.

The comment at the top of the file says that the recomputation uses the company leadcut options. That becomes only partly true, so it has to mention the choice made on the view. The remark about default options and null deserialization belongs with the rule it describes, so it moves to the new private method.

Tests should pin down that an untouched view passes the same location as today for LowestLength, for another mode and for a null result. They should also check that a choice made with both types None leaves Path3D alone but reaches the next recomputation, and that a choice made with a type set replaces the path and turns AutomaticLeadIn on. It still has to be checked that UpdateOrigin gives a sensible origin when it is called on a path that was already placed with the opposite value.

@@ -1,7 +1,8 @@
 /*
  * Exposes a leadcut tooling item to a property grid, forwarding machining and lead-in/lead-out
  * properties to the wrapped item. Changing a lead type or dimension while automatic leadcut is off
- * first recomputes the origin of a clone of the item's 3D path using the company leadcut options.
+ * first recomputes the origin of a clone of the item's 3D path using the company leadcut options,
+ * or the origin location chosen on this view when there is one.
  * It then stores that path, turns automatic leadcut on and applies the new value. UpdateView
  * resets the default visibility and hides one more property for multi-selections, and the advanced
  * action opens a modal manager.
@@ -116,16 +117,7 @@
 						// dimension 0 just stores the type and leaves automatic leadcut off.
 						if (value != LeadInType.None && item.Leadcut.LeadInDimension > 0.01)
 						{
-							bool isInPartZone = false;
-							// Default options are used when the company string is empty; if
-							// deserialization yields null, isInPartZone stays false.
-							LeadcutOptions opt = new LeadcutOptions();
-
-							if (!string.IsNullOrEmpty(CurrentCompany.LeadcutOptions))
-							{
-								opt = LeadcutOptions.Deserialize(CurrentCompany.LeadcutOptions);
-							}
-							if (opt != null) isInPartZone = opt.LeadinLocationMode == LeadinLocationMode.LowestLength;
+							bool isInPartZone = OriginInPartZone;
 							// The origin is updated on the clone and the clone is assigned back,
 							// so the item's path is replaced rather than edited in place; this
 							// happens before the new type is stored.
@@ -165,14 +157,7 @@
 					{
 						if (value != LeadOutType.None && item.Leadcut.LeadOutDimension > 0.01)
 						{
-							bool isInPartZone = false;
-							LeadcutOptions opt = new LeadcutOptions();
-
-							if (!string.IsNullOrEmpty(CurrentCompany.LeadcutOptions))
-							{
-								opt = LeadcutOptions.Deserialize(CurrentCompany.LeadcutOptions);
-							}
-							if (opt != null) isInPartZone = opt.LeadinLocationMode == LeadinLocationMode.LowestLength;
+							bool isInPartZone = OriginInPartZone;
 							newPath.UpdateOrigin(null, 0.000001, isInPartZone, 10d);
 
 							this.item.Path3D = newPath;
@@ -205,14 +190,7 @@
 					{
 						if (item.LeadInType != LeadInType.None)
 						{
-							bool isInPartZone = false;
-							LeadcutOptions opt = new LeadcutOptions();
-
-							if (!string.IsNullOrEmpty(CurrentCompany.LeadcutOptions))
-							{
-								opt = LeadcutOptions.Deserialize(CurrentCompany.LeadcutOptions);
-							}
-							if (opt != null) isInPartZone = opt.LeadinLocationMode == LeadinLocationMode.LowestLength;
+							bool isInPartZone = OriginInPartZone;
 							newPath.UpdateOrigin(null, 0.000001, isInPartZone, 10d);
 							
 							this.item.Path3D = newPath;
@@ -242,14 +220,7 @@
 					{
 						if (item.LeadOutType != LeadOutType.None)
 						{
-							bool isInPartZone = false;
-							LeadcutOptions opt = new LeadcutOptions();
-
-							if (!string.IsNullOrEmpty(CurrentCompany.LeadcutOptions))
-							{
-								opt = LeadcutOptions.Deserialize(CurrentCompany.LeadcutOptions);
-							}
-							if (opt != null) isInPartZone = opt.LeadinLocationMode == LeadinLocationMode.LowestLength;
+							bool isInPartZone = OriginInPartZone;
 							newPath.UpdateOrigin(null, 0.000001, isInPartZone, 10d);
 
 							this.item.Path3D = newPath;
@@ -259,6 +230,39 @@
 
 					item.LeadOutDimension = value; 
 
+				}
+			}
+		}
+
+		// Null until the user picks a location; the company options apply until then.
+		private bool? originInPartZone;
+
+		/// <summary>
+		/// Starts from the company leadcut options. A value chosen here applies to this view only
+		/// and is not saved.
+		/// </summary>
+		[Category("Amorcages")]
+		[DisplayName("Origine en zone piece")]
+		[SpDescription("Origine amorcage en zone piece")]
+		[Browsable(true)]
+		[ReadOnly(false)]
+		public bool OriginInPartZone
+		{
+			get { return originInPartZone ?? IsCompanyOriginInPartZone(); }
+			set
+			{
+				if (OriginInPartZone != value)
+				{
+					originInPartZone = value;
+					// Without any lead type, the choice only waits for the next recomputation.
+					if (item.LeadInType != LeadInType.None || item.LeadOutType != LeadOutType.None)
+					{
+						var newPath = (this.item.Path3D.Clone() as Path3D);
+						newPath.UpdateOrigin(null, 0.000001, value, 10d);
+
+						this.item.Path3D = newPath;
+						item.Leadcut.AutomaticLeadIn = true;
+					}
 				}
 			}
 		}
@@ -282,6 +286,21 @@
 			SetPropertyBrowsable(global::aps.aicm(159011), true);
 		}
 
+		/// <summary>
+		/// Default options are used when the company string is empty; if deserialization yields
+		/// null, the result is false.
+		/// </summary>
+		private bool IsCompanyOriginInPartZone()
+		{
+			LeadcutOptions opt = new LeadcutOptions();
+
+			if (!string.IsNullOrEmpty(CurrentCompany.LeadcutOptions))
+			{
+				opt = LeadcutOptions.Deserialize(CurrentCompany.LeadcutOptions);
+			}
+			return opt != null && opt.LeadinLocationMode == LeadinLocationMode.LowestLength;
+		}
+
 		protected override void UpdateView()
 		{
 			SetDefaultView();
